Custom text properties on items and folders are recognised by name alone, although Exchange identifies a named property by its property set together with its name. If another application stores a property called "DNI" in a different set, reading ours can return that foreign value, and writing ours drops the foreign entry from the array. Reads and writes should only concern the property in the public strings set, however that set is expressed in the path, and should leave same-named properties of other sets alone. Existing callers keep passing just the name.

Every path this class creates is in the PublicStrings set with String type, and the header comment says so. The comparison does not follow that through: both the read loop and the removal before a write test only whether ExtendedFieldURI.PropertyName equals the requested name. In MAPI a named property is identified by its property set and its name together, so two entries called "DNI" in two sets are two separate properties. The class creates one of them and then treats both as its own.

Take an item whose array holds "DNI" in the Common set with value "A1", followed by "DNI" in PublicStrings with value "B2". Today the read stops at the first name match and returns "A1", which is not the value this class wrote. With the set included in the match, the first entry is passed over and the read returns "B2". If only the Common entry exists, today's read still returns "A1"; afterwards the loop finds no match, and the foreign value is no longer taken for ours.

Writing is worse, because it discards data. Setting "DNI" to "C3" on that same array removes both entries and appends one, so the array ends up with a single PublicStrings "DNI" and the Common one is gone. Whether the loss reaches the mailbox depends on how the item is then sent, which I would have to check, but the in-memory array is already wrong. Under the new rule the Common entry keeps its value "A1" and the new PublicStrings entry with "C3" goes after it.

The obvious fix is to require DistinguishedPropertySetId to be PublicStrings, but that alone is slightly too strict. A path can also name its set through PropertySetId, a GUID in text form, and the public strings set has a fixed, well-known MAPI identifier. An entry expressed that way is the same property as ours. If I ignored it, a write would leave it in place next to a freshly appended entry, giving two values for one property, where today's name comparison removes it. So the match accepts both forms.

For the distinguished form I have to look at DistinguishedPropertySetIdSpecified first. DistinguishedPropertySetId is an enum and always holds some value, so without the flag it says nothing about what the path really contains. When the flag is set, the enum decides. When it is not, I parse PropertySetId as a Guid and compare it with the known identifier. Parsing rather than comparing strings means that letter case and surrounding braces make no difference, and a missing or malformed identifier simply counts as no match instead of raising an exception.

I deliberately leave PropertyType out of the comparison. An entry with the right set and name but another type is the same named property with a value of a different kind, and both operations accept it today. Excluding it would change what a read returns and let a write keep a stale sibling. The write already appends an entry with a path from CreateDefault whatever the removed one looked like, so the result is still a text property.

An alternative would be to accept a full path instead of a name in the read and write methods. Callers do have paths to hand in places: one of them reads with property.PropertyName taken from a path. But every path they build comes from CreateDefault, so the set is always the same, and a wider signature would offer a choice nobody needs. Keeping the name as the argument and fixing what it means leaves every call compiling. One private test shared by the read and the removal also keeps the two from drifting apart, which matters because a write has to replace exactly what a read would find.

For callers, the visible difference is limited to arrays that contain a same-named entry outside the public strings set. They ask for properties such as "Motivo" or "Referencia" through CreateDefault, so what comes back is probably in the distinguished form and matches as it does now. Duplicates of our own property are still all removed, and the new entry still goes at the end. The header and the comments on both comparisons speak of matching by name, so they have to change too.

A test should build the mixed array above and pin down both the value read and the array after a write, including the untouched Common entry. It should also cover an entry identified by the GUID, in upper and lower case, being read and then replaced without leaving a duplicate. Two more cases are worth having: an entry with neither form of set, which must not match, and a PublicStrings entry with a type other than String, which must.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the custom text properties attached to EWS items and folders. Every path comes
- * from CreateDefault, in the PublicStrings set with String type. Lookups match on PropertyName
- * alone, and writes rebuild the whole property array so that only one entry per name remains.
+ * from CreateDefault, in the PublicStrings set with String type. Lookups match on the property set
+ * and PropertyName together, and writes rebuild the whole property array so that only one entry
+ * remains for the written property. Entries with the same name in other sets are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal static class PropertyManager
     {
+        // MAPI identifier of the PublicStrings set. A path may carry it in PropertySetId instead of
+        // using the distinguished name, and both forms refer to the same property.
+        private static readonly Guid PublicStringsId = new Guid("00020329-0000-0000-C000-000000000046");
+
         #region Propiedades extendidas
 
         /// <summary>
@@ -39,9 +44,9 @@
             {
                 foreach (ExtendedPropertyType property in item.ExtendedProperty)
                 {
-                    // Only the name is compared, not the property set or type, and the first match
-                    // wins.
-                    if (property.ExtendedFieldURI.PropertyName == name)
+                    // The property set and the name are compared, but not the type, and the first
+                    // match wins.
+                    if (IsCustomProperty(property.ExtendedFieldURI, name))
                     {
                         return property.Item;
                     }
@@ -60,6 +65,31 @@
             folder.ExtendedProperty = SetValue(folder.ExtendedProperty, name, value);
         }
 
+        /// <summary>
+        /// Indica si la ruta corresponde a la propiedad personalizada con ese nombre
+        /// </summary>
+        private static bool IsCustomProperty(PathToExtendedFieldType path, string name)
+        {
+            // The type is left out on purpose: the set and the name already identify the property.
+            return path.PropertyName == name && IsPublicStrings(path);
+        }
+
+        /// <summary>
+        /// Indica si la ruta pertenece al conjunto PublicStrings, por nombre o por identificador
+        /// </summary>
+        private static bool IsPublicStrings(PathToExtendedFieldType path)
+        {
+            // The enum always holds some value, so it only counts when it is marked as specified.
+            if (path.DistinguishedPropertySetIdSpecified)
+            {
+                return path.DistinguishedPropertySetId == DistinguishedPropertySetType.PublicStrings;
+            }
+
+            // A missing or malformed identifier is simply another set.
+            Guid propertySetId;
+            return Guid.TryParse(path.PropertySetId, out propertySetId) && propertySetId == PublicStringsId;
+        }
+
         //Añade la propiedad o sustituye su valor
         private static ExtendedPropertyType[] SetValue(ExtendedPropertyType[] properties, string name, string value)
         {
@@ -69,9 +99,10 @@
             {
                 result.AddRange(properties);
             }
-            // Removes every existing entry with this name, duplicates included. For example, [A,
-            // B, A] becomes [B] before the new A is appended, giving [B, A].
-            result.RemoveAll(p => p.ExtendedFieldURI.PropertyName == name);
+            // Removes every existing entry for this property, duplicates included. For example, [A,
+            // B, A] becomes [B] before the new A is appended, giving [B, A]. An entry with the same
+            // name in another property set is a different property and is kept.
+            result.RemoveAll(p => IsCustomProperty(p.ExtendedFieldURI, name));
             // The replacement always gets a fresh PublicStrings text path, whatever path the
             // removed entry had.
             result.Add(new ExtendedPropertyType() { ExtendedFieldURI = CreateDefault(name), Item = value });
